The folder REST contract says nothing about what its operations do. Each operation carries only a running number as a comment, so neither the generated REST help page nor a developer reading the interface learns what each call returns, which query values it expects, or that some of them are optional. The mismatch between the GetFolderAvailableProfiles operation and its GetAvailableProfiles address is also left for readers to discover. Every folder operation should describe itself, both to HTTP callers and to developers. URLs, parameters and XML responses must stay exactly as they are.

The interface declares fourteen operations. All of them are GETs that take a TokenID, and all answer in bare XML. Above each one sits a comment that holds only a number, from //1 to //14. There is also a one-line comment on the interface saying it holds all folder methods. None of this reaches anyone who consumes the service. The numbers are not documentation comments, so an IDE shows nothing when hovering over GetModifiedFoldersByDays or GetFolderContents. Nothing is attached to the operations at runtime either, so the WCF web help page, if the endpoint has it enabled (probably, for a REST facade like this), lists each URI template with an empty description.

Some operations need explaining more than others. GetModifiedFoldersByDays, GetNewFoldersByDays and GetAccessedFoldersByDays take a UserID that has a C# default of "" and can be left out of the query string. Nothing tells a caller that. GetFolderContents is the only operation that returns SearchMembers rather than Folders. GetFolderAvailableProfiles is served at GetAvailableProfiles, so the method name and the URL differ. A caller who searches the help page for the method name will not find it.

I want two kinds of description because there are two audiences. HTTP callers see the help page. WCF fills that page from System.ComponentModel.DescriptionAttribute placed on the operation method. So each operation gets a [Description] written for someone assembling a URL: which query values to send and what comes back. Developers implementing or calling the contract in code see XML documentation comments. Each operation therefore also gets a one-line /// summary in place of its numbered comment, phrased in terms of parameters and return types. The interface's own comment becomes a summary that states what all fourteen operations share: the session TokenID and XML responses.

I considered changing the numbered comments into descriptive // comments and stopping there. That helps someone reading the source but nothing else. It also leaves the help page blank, which matters most to external callers. I also considered putting parameter details into the UriTemplate strings or renaming GetAvailableProfiles to match its method. Both would change the wire contract that existing clients and the Melranex partial class rely on, so I rule them out. Descriptions and doc comments are metadata only. They change no URI, parameter binding, response format or body style.

Only one import is needed: System.ComponentModel, for DescriptionAttribute. The attribute lives in System.dll, which the project already references because it uses System. The interface's implementers in the Melranex partial class files keep compiling unchanged. Their method signatures, including the int Days and optional UserID parameters, still match the interface member for member, because no member is added, removed or renamed.

The wording needs care so that it promises nothing the implementation may not do. For the three day-window operations I say that UserID may be omitted. I do not say what happens then. Through the URI template a missing query value binds as null, while a direct C# call gets "". That difference belongs to the implementation, not the contract text. For GetFoldersByName I say the name is matched, and I do not claim exact or partial matching. For GetFolderAvailableProfiles I state the URL it is served under, because that is fixed by its WebGet attribute.

Here is an example. Today a developer who hovers over IFolderDetail.GetNewFoldersByDays sees only its signature. A client browsing the help page sees the row for GetNewFoldersByDays?TokenID={TokenID}&Days={Days}&UserID={UserID} with no description. After the change, the hover shows the summary about folders created within Days days. The help page row reads that it returns folders created within the given number of days and that UserID may be omitted. A second example is a request to GetAvailableProfiles?TokenID=t&FolderID=42. It behaves exactly as before. The only difference is that the help page now explains that this URL belongs to the folder's available-profiles lookup.

The numbering comments go away entirely. The order of declarations stays the same, and the summaries now identify each operation better than a number did. The comment above the interface is replaced, not left beside a new summary, so the two cannot disagree.

To test this, I would check by reflection that every method on IFolderDetail carries a non-empty DescriptionAttribute. I would also check that each keeps its OperationContract and WebGet attributes with unchanged UriTemplate, ResponseFormat and BodyStyle values. A contract snapshot, comparing the generated WSDL or the help page's URI list before and after, should show identical operations and templates and differ only in description text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 using JalraVex;
@@ -9,77 +10,91 @@
 
 namespace RESTMelranex
 {
-    //Interface for all Folder Methods
+    /// <summary>Folder lookup operations exposed over REST; every operation takes the session TokenID and answers in XML.</summary>
     [ServiceContract]
     public interface IFolderDetail
     {
-        //1
+        /// <summary>Returns the details of the folder identified by FolderID.</summary>
         [OperationContract]
+        [Description("Returns the details of one folder. Query: TokenID, FolderID.")]
         [WebGet(UriTemplate = "GetFolderDetailsByID?TokenID={TokenID}&FolderID={FolderID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetFolderDetailsByID(string TokenID, string FolderID);
 
-        //2
+        /// <summary>Returns the details of the folder found at Location.</summary>
         [OperationContract]
+        [Description("Returns the details of the folder at a location. Query: TokenID, Location.")]
         [WebGet(UriTemplate = "GetFolderDetailsByLocation?TokenID={TokenID}&Location={Location}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetFolderDetailsByLocation(string TokenID, string Location);
 
-        //3
+        /// <summary>Returns the profile of the folder identified by FolderID.</summary>
         [OperationContract]
+        [Description("Returns the profile of one folder. Query: TokenID, FolderID.")]
         [WebGet(UriTemplate = "GetFolderProfile?TokenID={TokenID}&FolderID={FolderID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetFolderProfile(string TokenID, string FolderID);
 
-        //4
+        /// <summary>Returns the folders whose name matches FolderName.</summary>
         [OperationContract]
+        [Description("Returns the folders matching a name. Query: TokenID, FolderName.")]
         [WebGet(UriTemplate = "GetFoldersByName?TokenID={TokenID}&FolderName={FolderName}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetFoldersByName(string TokenID, string FolderName);
 
-        //5
+        /// <summary>Returns all folders that are currently checked out.</summary>
         [OperationContract]
+        [Description("Returns the folders currently checked out. Query: TokenID.")]
         [WebGet(UriTemplate = "GetCheckedoutFolders?TokenID={TokenID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetCheckedoutFolders(string TokenID);
 
-        //6
+        /// <summary>Returns the folders currently checked out by UserID.</summary>
         [OperationContract]
+        [Description("Returns the folders checked out by one user. Query: TokenID, UserID.")]
         [WebGet(UriTemplate = "GetCheckedoutFoldersByUser?TokenID={TokenID}&UserID={UserID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetCheckedoutFoldersByUser(string TokenID, string UserID);
 
-        //7
+        /// <summary>Returns the folders carrying the flag FlagName.</summary>
         [OperationContract]
+        [Description("Returns the folders carrying a flag. Query: TokenID, FlagName.")]
         [WebGet(UriTemplate = "GetFoldersByFlag?TokenID={TokenID}&FlagName={FlagName}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetFoldersByFlag(string TokenID, string FlagName);
 
-        //8
+        /// <summary>Returns the folders modified within the last Days days; UserID is optional.</summary>
         [OperationContract]
+        [Description("Returns the folders modified within the given number of days. Query: TokenID, Days, UserID (may be omitted).")]
         [WebGet(UriTemplate = "GetModifiedFoldersByDays?TokenID={TokenID}&Days={Days}&UserID={UserID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetModifiedFoldersByDays(string TokenID, Int32 Days, string UserID = "");
 
-        //9
+        /// <summary>Returns the folders created within the last Days days; UserID is optional.</summary>
         [OperationContract]
+        [Description("Returns the folders created within the given number of days. Query: TokenID, Days, UserID (may be omitted).")]
         [WebGet(UriTemplate = "GetNewFoldersByDays?TokenID={TokenID}&Days={Days}&UserID={UserID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetNewFoldersByDays(string TokenID, Int32 Days, string UserID = "");
 
-        //10
+        /// <summary>Returns the folders accessed within the last Days days; UserID is optional.</summary>
         [OperationContract]
+        [Description("Returns the folders accessed within the given number of days. Query: TokenID, Days, UserID (may be omitted).")]
         [WebGet(UriTemplate = "GetAccessedFoldersByDays?TokenID={TokenID}&Days={Days}&UserID={UserID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetAccessedFoldersByDays(string TokenID, Int32 Days, string UserID = "");
 
-        //11
+        /// <summary>Returns the folders related to the folder identified by FolderID.</summary>
         [OperationContract]
+        [Description("Returns the folders related to one folder. Query: TokenID, FolderID.")]
         [WebGet(UriTemplate = "GetFolderRelations?TokenID={TokenID}&FolderID={FolderID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetFolderRelations(string TokenID, string FolderID);
 
-        //12
+        /// <summary>Returns the list of cabinets.</summary>
         [OperationContract]
+        [Description("Returns the list of cabinets. Query: TokenID.")]
         [WebGet(UriTemplate = "GetListOfCabinets?TokenID={TokenID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetListOfCabinets(string TokenID);
 
-        //13
+        /// <summary>Returns the members contained in the folder identified by FolderID, as SearchMembers rather than Folders.</summary>
         [OperationContract]
+        [Description("Returns the contents of one folder as search members. Query: TokenID, FolderID.")]
         [WebGet(UriTemplate = "GetFolderContents?TokenID={TokenID}&FolderID={FolderID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         SearchMembers GetFolderContents(string TokenID, string FolderID);
 
-        //14
+        /// <summary>Returns the profiles available to the folder identified by FolderID; served at GetAvailableProfiles.</summary>
         [OperationContract]
+        [Description("Returns the profiles available to one folder (folder variant of available profiles). Query: TokenID, FolderID.")]
         [WebGet(UriTemplate = "GetAvailableProfiles?TokenID={TokenID}&FolderID={FolderID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Folders GetFolderAvailableProfiles(string TokenID, string FolderID);
     }
